The hard formula's division gives wrong answers. It truncates, so 7 divided by 2 minus 1 evaluates to 2 instead of 2.5. The formula's own text then shows that wrong equation to the player.

A division by zero is also possible, since B may be 0. Today that fails with a raw runtime error instead of the formula's own variable exception.

Division should be exact, and a zero divisor should be reported as an invalid variable. Callers should be able to ask, without catching anything, whether a formula can be evaluated and whether its answer is a whole number. The game needs that to decide which formulas to show.

Result currently starts with `float result = 0;` and then switches on OperatorAB. In the Division branch it assigns `A / B`. Both A and B are int properties, so that is integer division. The quotient is truncated toward zero before it is widened to float. The comment above the switch even spells this out: A = 7, B = 2, C = 1 with Subtraction gives 7 / 2 = 3, then 3 - 1 = 2. The return type is float, so nothing stops the formula from giving the true value. The truncation is an accident of operand types, not a design choice. For a game about judging which of two formulas is bigger, a hard formula that reports 2 for an expression worth 2.5 is simply wrong. ToString prints Result after the equals sign, so the player sees an incorrect equation.

The second problem sits in the same branch. B_MIN is 0 and the B setter accepts 0, so Division with B = 0 is a state the class permits. Evaluating it throws DivideByZeroException from the int division. That exception is not one of the formula's own types. The rest of the class signals bad input with InvalidFormulaVariableValueException or InvalidFormulaOperatorTypeException. The current random strategy draws B with `Random.Range(0,10) + 1`, so it never produces 0 today. The class itself still allows it, and any other producer of hard formulas could hit it.

The fix for the arithmetic is to divide in floating point: `(float)A / B`. I considered forbidding division unless A is a multiple of B, for example by adjusting A in a setter. That couples the setters to each other and depends on the order in which the caller assigns A, B and the operator. The strategy assigns A and B first and the operators afterwards, so a coupled check would fire in surprising places. I also considered rejecting B = 0 in the B setter. That would be wrong, because 0 is a perfectly good B for Multiplication. Whether B = 0 is a problem depends on the operator, so the check belongs at evaluation time.

For the zero divisor, I keep throwing, but I throw InvalidFormulaVariableValueException before dividing. Returning infinity or NaN from float division would quietly leak a meaningless number into comparisons and into the printed equation. An exception matches how the class already treats invalid variables. That exception type is already constructed in this class, by the A, B and C setters, so no new dependency is involved.

Throwing is not friendly for a caller that just wants to pick a usable formula. So I want a non-throwing way to ask whether a formula can be evaluated. CanEvaluate returns true exactly when OperatorAB is Division or Multiplication, OperatorBC is Addition or Subtraction, and the combination is not Division with B equal to 0. The operator checks mirror the setters' own conditions and the default branches of the switches.

Those operator checks matter because the backing fields start at default(OperatorType). That probably is not always one of the accepted values, in which case Result throws InvalidFormulaOperatorTypeException. CanEvaluate should then answer false rather than pretend the formula is fine.

The game also needs to know whether an answer is whole, since fractional answers are much harder to compare at a glance. HasWholeNumberResult answers that. It is false whenever CanEvaluate is false. For Division it is `A % B == 0`. Otherwise it is true, because multiplication, addition and subtraction of ints stay whole. I use the integer remainder rather than inspecting the float result. The inputs are small ints, so the remainder test is exact and does not depend on floating-point comparison. When A % B is 0, the float quotient of such small values is exactly an integer too, so the two views agree.

Structurally, I pull the first step out of Result into a private method, FirstStep, which applies OperatorAB to A and B. It keeps the same switch shape. Division checks B and then divides in float, Multiplication returns A * B, and the default throws InvalidFormulaOperatorTypeException as before. Result calls it and then runs the unchanged OperatorBC switch on the partial value.

This keeps the exception order intact. An invalid OperatorAB is still reported before OperatorBC is examined, because FirstStep runs first. The old comment about the second switch working on the partial result becomes a comment at the call site saying the evaluation is always (A op B) op C. The truncation comment has to go, because it would become false.

Two worked inputs show the difference. With A = 7, B = 2, C = 1, Division and Subtraction, the present lines compute 7 / 2 = 3, then 3 - 1 = 2, so Result is 2. The new lines compute 7f / 2 = 3.5, then 3.5 - 1 = 2.5. HasWholeNumberResult is false there, because 7 % 2 is 1. With A = 8, B = 2, C = 1, Division and Addition, both versions give 5, and HasWholeNumberResult is true.

A third case is A = 5, B = 0, Division, with any valid second operator. Today Result throws DivideByZeroException. After the change it throws InvalidFormulaVariableValueException, and CanEvaluate is false beforehand.

Callers will notice a few things. Division formulas whose A is not a multiple of B now yield fractional results where they used to yield truncated ones. ToString prints those fractional values, so its output changes for such formulas. The exception type for a zero divisor changes too, both from Result and from ToString, since ToString reads Result. The strategy's lines still compile unchanged; they only set A, B, C and the two operators.

The strategy's comparison logic probably compares Result values between two formulas, and it may now see ties and orderings it did not see before. That is the intended correction, but it still has to be checked there. Multiplication formulas give the same values as before, since `A * B` is untouched.

The header comment currently says only that Result applies the first operator before the second. I extend it to say that division is exact, that a zero divisor throws the variable exception, and that the two query properties exist. The ToString summary keeps its multiplication example, which is still correct at 6 x 2 + 3 = 15, and gains a sentence noting that an uneven division shows its fractional result. I deliberately do not quote a printed "2.5", because string.Format uses the current culture for the float.

A test should cover several things. It should pin 7, 2, 1 with Division and Subtraction to 2.5, and 8, 2, 1 with Division and Addition to 5. It should check that Division with B = 0 throws InvalidFormulaVariableValueException and reports CanEvaluate false. Multiplication with B = 0 should still evaluate, for example 4 x 0 + 3 = 3, with CanEvaluate true. HasWholeNumberResult should be false for 7 and 2 under Division and true for 8 and 2. A test that leaves an operator unset cannot assume the enum's default value, so it should assert only that CanEvaluate agrees with whether Result throws.

@@ -2,7 +2,10 @@
  * Models an A op B op C formula where the first operator is multiplication or division and the
  * second is addition or subtraction. A and B range from 0 to 10 and C from 0 to 20, and the
  * setters throw on any other value. Result applies the first operator before the second, so
- * evaluation follows ordinary precedence.
+ * evaluation follows ordinary precedence. Division is exact rather than truncating, so a formula
+ * such as 7 / 2 - 1 evaluates to 2.5. A division by B = 0 has no value: Result throws
+ * InvalidFormulaVariableValueException for it. CanEvaluate reports without throwing whether
+ * Result can be computed, and HasWholeNumberResult whether the answer is a whole number.
  */
 using Model.Formula;
 
@@ -97,28 +100,45 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when Result can be computed: OperatorAB is Division or Multiplication, OperatorBC
+		/// is Addition or Subtraction, and a division does not have B = 0. When this is false,
+		/// Result throws instead of returning a value.
+		/// </summary>
+		public bool CanEvaluate
+		{
+			get
+			{
+				bool validAB = OperatorAB == Formula.OperatorType.Division || OperatorAB == Formula.OperatorType.Multiplication;
+				bool validBC = OperatorBC == Formula.OperatorType.Addition || OperatorBC == Formula.OperatorType.Subtraction;
+				if (!validAB || !validBC) return false;
+				return !(OperatorAB == Formula.OperatorType.Division && B == 0);
+			}
+		}
+		
+		/// <summary>
+		/// True when the formula can be evaluated and Result is a whole number. Multiplication,
+		/// addition and subtraction of whole numbers stay whole, so only a division whose A is not
+		/// a multiple of B gives a fractional result: 8 / 2 + 1 = 5 is whole, 7 / 2 - 1 = 2.5 is not.
+		/// </summary>
+		public bool HasWholeNumberResult
+		{
+			get
+			{
+				if (!CanEvaluate) return false;
+				if (OperatorAB == Formula.OperatorType.Division) return A % B == 0;
+				return true;
+			}
+		}
+		
 		public float Result
 		{
 			get
 			{
-				float result = 0;
-				
-				// A and B are ints, so division truncates before the value becomes a float: A = 7,
-				// B = 2, C = 1 with Subtraction gives 7 / 2 = 3, then 3 - 1 = 2, not 2.5.
-				switch (OperatorAB)
-				{
-				case Formula.OperatorType.Division:
-					result = A / B;
-					break;
-				case Formula.OperatorType.Multiplication:
-					result = A * B;
-					break;
-				default:
-					throw new Formula.InvalidFormulaOperatorTypeException();
-				}
+				// The first step is computed on its own and the switch below works on that partial
+				// result, so the expression is always evaluated as (A op B) op C.
+				float result = FirstStep();
 
-				// This switch works on the partial result, so the expression is always evaluated
-				// as (A op B) op C.
 				switch (OperatorBC)
 				{
 				case Formula.OperatorType.Addition:
@@ -134,10 +154,32 @@
 				return result;
 			}
 		}
+		
+		/// <summary>
+		/// Applies OperatorAB to A and B. Division is done in floating point, so A = 7, B = 2 gives
+		/// 3.5 rather than the truncated 3. A division by B = 0 has no value and throws
+		/// InvalidFormulaVariableValueException, the same exception a setter throws for an
+		/// out-of-range variable; CanEvaluate reports this case without throwing.
+		/// </summary>
+		private float FirstStep()
+		{
+			switch (OperatorAB)
+			{
+			case Formula.OperatorType.Division:
+				if (B == 0) throw new Formula.InvalidFormulaVariableValueException();
+				return (float)A / B;
+			case Formula.OperatorType.Multiplication:
+				return A * B;
+			default:
+				throw new Formula.InvalidFormulaOperatorTypeException();
+			}
+		}
 
 		/// <summary>
 		/// Both symbols come from ToShortString, so A = 6, B = 2, C = 3 with Multiplication and
-		/// Addition gives "6 x 2 + 3 = 15".
+		/// Addition gives "6 x 2 + 3 = 15". A division that does not come out even shows its
+		/// fractional result after the equals sign, and a formula that cannot be evaluated throws
+		/// the same exception as Result.
 		/// </summary>
 		public override string ToString()
 		{
